The tutorial dialog for a news entry always opens on its first card. A player who leaves at the fourth card has to page through the first three again, and the calling code can neither choose the opening card nor ask which card is in view.

Let callers optionally say which card, counted from 0, the dialog opens on, with out-of-range values falling to the nearest existing card. Let them also read the card now in view. An unfinished page shift must not disturb the opening position. Calls that give no card must still open on the first.

Opening the dialog ends by writing 0 into the strip's local x, whatever happened before. The header states the same contract: old cards are cleared, new ones are lined up one width apart, and the strip goes back to x = 0. That suits a first viewing, but it leaves a caller no way to bring someone back to where they stopped, and nothing public on the dialog says where that was.

Two things are therefore needed together. InitDynamicTutorialDialog has to accept an opening card, and the dialog has to report the card in view so that a caller has something sensible to pass later. Either half alone is weak: a start position without a way to learn it pushes callers into measuring the strip themselves, and a reading without a way to use it changes nothing for the player.

For the first half I add an optional startCard parameter that defaults to 0. Ordinary calls with only a NewsData keep compiling and keep opening on the first card. A method-group conversion to a one-argument delegate would not accept the longer signature; I don't expect one for this method, but it is worth a search. The index counts from 0, matching the index that CreateTutorialItem already takes.

For the second half the obvious choice is a counter that goes up in MoveRight and down in MoveLeft. I decide against it. Those handlers are hooked to the card buttons, and a quick second tap can arrive while the 0.4 s shift is still running. How the tween library merges two such shifts is not something I want the counter to depend on, because a counter that runs ahead of the strip would report a card nobody is looking at. Reading the strip's actual position cannot drift like that, and it leaves both paging methods alone.

So the core is one small helper that answers where the strip must stand for a given card to occupy the first card's place. It takes the first card's local x minus the wanted card's local x, multiplied by the strip's own local scale. Opening writes that value, and CurrentCard looks for the card whose value lies closest to the strip's present local x. Since both directions share one formula, a freshly opened dialog reports the card it was asked for. I work in local coordinates because itemWidth is a world distance, while the line that resets the strip assigns localPosition. Mixing the two would be right only when the parents' scale happens to be 1.

Take three cards whose local x values are 0, 2 and 4, with the strip's local scale at 1. Today every opening leaves the strip at 0, so card 0 is in view. With startCard 2 the helper gives 0 - 4, the strip stands at -4, and CurrentCard returns 2. With no argument it gives 0 - 0, which is the same 0 as now. If the strip is at -2 after one page to the right, the distances are 2, 0 and 2, and CurrentCard returns 1.

Out-of-range requests deserve a defined answer, since a remembered index can outlive the news entry it came from. Clamping against the number of created cards sends 7 to card 2 in that example and sends -1 to card 0. I prefer this to throwing, because the worst outcome is opening on a neighbouring card instead of not opening at all. An entry with zero cards still returns before anything is cleared, so startCard has no effect there, and CurrentCard goes on describing the cards that remain on screen.

CurrentCard also has to be safe before the first opening and after ClearDialog, when the card list is empty. The search starts from 0 and its loop simply does not run, so it returns 0. During a shift it gives the nearest card, and an exact tie goes to the lower index because only a strictly smaller distance replaces the best so far. That is good enough for remembering a place at the moment of closing.

One more hazard comes from the same 0.4 s. If the dialog is closed in the middle of a shift and opened again, the old tween would probably carry on and push the strip away from the position just written. That would already spoil the reset to the first card, and it would make a requested card unreliable. I stop the strip's tweens just before placing it, which touches no other object. The stop comes after the cards are rebuilt, right next to the assignment it protects.

Tests should pin the default opening at local x 0 with CurrentCard 0, an opening on a middle and on the last card, and both clamped ends. NewsTests already reaches the strip through tutorialObjects, so the position checks fit there. Reopening while a page shift is running, then waiting longer than 0.4 s and checking that the strip has not moved, would cover the tween stop. Reading CurrentCard on a cleared dialog completes the set.

@@ -2,8 +2,10 @@
  * Builds a horizontal strip of tutorial cards for a news entry and pages through it. The first
  * InitDynamicTutorialDialog call caches GameScene and the card prefab, and sets the card width to
  * the world width of one third of the screen. Every call clears the old cards, creates one card
- * per tutorialCards, lines them up one width apart and moves the strip back to x = 0. MoveRight
- * and MoveLeft shift the whole strip by one card width over 0.4 s.
+ * per tutorialCards, lines them up one width apart and places the strip so that the requested
+ * start card is in view; without a request that is the first card, at x = 0. MoveRight and
+ * MoveLeft shift the whole strip by one card width over 0.4 s. CurrentCard tells which card is in
+ * view, so that a caller can open the dialog there again.
  */
 using System.Collections.Generic;
 using data;
@@ -24,6 +26,30 @@
     bool firstTime = true;
 
     private NewsData newsData;
+
+    // Index from 0 of the card in view. It is read from the strip's position, so during a page
+    // shift it is the nearest card. Without any cards it is 0.
+    public int CurrentCard
+    {
+        get
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            float stripX = tutorialObjects.transform.localPosition.x;
+
+            for (int i = 0; i < tutorialObjectList.Count; i++)
+            {
+                float distance = Mathf.Abs(GetStripX(i) - stripX);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
     
     public void CreateTutorialItem(NewsData newsData, int index)
     {
@@ -50,9 +76,12 @@
 
     }
 
-    public void InitDynamicTutorialDialog(NewsData newsData)
+    // startCard is the index from 0 of the card to open on. A value outside the entry's cards
+    // opens the nearest existing one.
+    public void InitDynamicTutorialDialog(NewsData newsData, int startCard = 0)
     {
-        // Zero cards returns before ClearDialog, so cards from an earlier call stay on screen.
+        // Zero cards returns before ClearDialog, so cards from an earlier call stay on screen
+        // and startCard has no effect.
         if (newsData.tutorialCards == 0)
             return;
 
@@ -83,8 +112,12 @@
                 tutorialObjectList[i - 1].transform.position.y);
         }
 
-        // Resets the strip's x so paging starts at the first card.
-        tutorialObjects.transform.localPosition = new Vector3(0f, tutorialObjects.transform.localPosition.y,
+        // A page shift left over from an earlier opening would move the strip off the start card.
+        iTween.Stop(tutorialObjects);
+
+        // Sets the strip's x so paging starts at the requested card.
+        int firstShown = Mathf.Clamp(startCard, 0, tutorialObjectList.Count - 1);
+        tutorialObjects.transform.localPosition = new Vector3(GetStripX(firstShown), tutorialObjects.transform.localPosition.y,
             tutorialObjects.transform.localPosition.z);
     }
 
@@ -106,6 +139,15 @@
         dynamicTutorialItemList[last].rightBtn.gameObject.SetActive(false);
         dynamicTutorialItemList[last].skipBtn.gameObject.SetActive(false);
         dynamicTutorialItemList[last].finishBtn.gameObject.SetActive(true);
+    }
+
+    // Local x the strip needs for the given card to stand where the first card stands at x = 0.
+    // Card positions are in the strip's own units, hence the scale.
+    float GetStripX(int card)
+    {
+        float firstX = tutorialObjectList[0].transform.localPosition.x;
+        float cardX = tutorialObjectList[card].transform.localPosition.x;
+        return (firstX - cardX) * tutorialObjects.transform.localScale.x;
     }
 
     public void ClearDialog()
